Building types can change how a hit is handled, but have no way to respond when the same building is destroyed, has its wreckage cleared, or has an upgrade started, cancelled or finished at once. The animation stop and restart around upgrades is fixed for every building, so a type that should keep moving during an upgrade, or has work of its own to pause, cannot arrange it. Let each building type add to or replace the reaction to these five events. Buildings that ask for nothing special must behave exactly as they do today.

Damage is virtual, and its comment says outright that the other forwards cannot be overridden. For calls that only pass something along, that is harmless. For Destruct, RemoveWreckage, Upgrade, CancelUpgrade and FinishUpgradeNow it is a real limit, because those mark moments in a building's life at which different building types plausibly want different things.

The upgrade calls show the limit most clearly, because they do more than forward. Upgrade calls its helper and then AnimationStop, while CancelUpgrade and FinishUpgradeNow call their helper and then AnimationStart. That is a policy about how a building looks while it is being worked on, and it sits inside non-virtual methods. A barrack implements ICompBgTrainable and a laboratory implements ICompBgResearchable, so both are types that could well want to react when an upgrade begins or ends, and neither has a place to do so.

A subclass could declare its own Upgrade with the new modifier, but that only hides the method. BgBuilding holds its component as a CompBgBuilding, so a call through that field would still land in the base method and the subclass version would be skipped without any error. That makes hiding worse than having no option, since it appears to work when called through the concrete type.

The option the code itself suggests is to make the five methods virtual, as Damage is. I decide against it. An override of Upgrade that forgets the base call would drop the forward to the helper, and the upgrade would never be requested at all. It would also leave each subclass to choose whether its reaction runs before or after the helper. I prefer to keep the public methods fixed and let each of them end in a protected virtual method that carries only the reaction. The worst a careless override can then do is lose the animation change, never the upgrade.

The defaults carry today's policy. OnUpgradeStarted calls AnimationStop, and OnUpgradeCancelled and OnUpgradeFinishedNow call AnimationStart. OnDestructed and OnWreckageRemoved are empty, because Destruct and RemoveWreckage do nothing here beyond their forward. I am not tempted to stop the animation on destruction as a default: the destructible helper probably has its own view of what a ruined building shows, and a shared rule for that would alter buildings that ask for nothing.

Take an ordinary building that overrides none of these, and call Upgrade followed by CancelUpgrade. Under the present lines the sequence is the helper's Upgrade, AnimationStop, the helper's CancelUpgrade, AnimationStart. Under the new lines it is the same four calls in the same order, with the two animation calls reached through one extra virtual method each. Nothing a caller can observe is different.

Now take a building type whose animation should go on during an upgrade. At present Upgrade always ends in AnimationStop, so the best such a type can do is start the animation again from somewhere else afterwards. With the new lines it overrides OnUpgradeStarted with an empty body, and Upgrade makes the helper call and nothing more. If it leaves the other two alone, a later CancelUpgrade still calls AnimationStart on an animation that is already running. Whether that is visible depends on AnimationStart, which I would check before writing such a type; it can override those two as well if needed.

Order matters, so I keep the one the upgrade calls already follow: helper first, reaction second. I apply it to Destruct and RemoveWreckage too, so there is a single rule to remember. It also means that if a helper throws, the reaction does not run, just as AnimationStop is not reached today when the helper's Upgrade throws. The header notes that a forwarded call outside the span from Init to OnDestroy meets a null helper, and in that case too the failure comes before any subclass code runs.

One thing must not be oversold. Upgrade does not look at any result from its helper; it stops the animation once the helper returns. If the helper can turn an upgrade down, for lack of resources for instance, the animation stops today all the same, and OnUpgradeStarted will run all the same. I keep that, since changing it would be a different piece of work, but I state it in the method's comment so that nobody reads the name as proof that an upgrade is under way.

The name OnUpgradeFinishedNow is deliberately narrow. It follows FinishUpgradeNow only. An upgrade that runs out its time does not pass through that method, and how such a completion reaches the component is something I would still have to check. A name like OnUpgradeFinished would invite a subclass to resume its work there and then miss the ordinary ending, so both the name and the comment tie it to the immediate finish.

Existing subclasses should need no change. The new members are virtual rather than abstract, so sealed types such as CompBgBarrack, CompBgHeroTemple and CompBgLaboratory compile without implementing anything, and CompBgWall keeps its Damage override because that method's signature and body stay put. Two comments do become misleading: the header presents the animation behaviour as unconditional, and the one on Damage says that nothing else can be adapted. Both have to describe the new arrangement, including that the forwards themselves remain closed.

A test should use a small subclass that records its reactions and call the building through a CompBgBuilding reference, since that is the route that hiding would break. It should pin down that each of the five public calls triggers exactly its own reaction, once, and after the helper has been called. A second subclass overriding nothing should show the animation stopping on Upgrade and starting on CancelUpgrade and on FinishUpgradeNow. A third, overriding OnUpgradeStarted without the base call, should show that the helper still receives the upgrade while the animation is left alone. That last one guards the reason for choosing this shape over plain virtual methods.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for buildings that can be damaged, show information and be upgraded. Each
- * interface call is forwarded to one of three helper objects created in Init. Starting an upgrade
- * stops the building's animation, and cancelling or finishing the upgrade at once restarts it. The
+ * interface call is forwarded to one of three helper objects created in Init. Destruct,
+ * RemoveWreckage and the three upgrade calls then run a protected hook, through which a subclass
+ * can react to the event. By default starting an upgrade stops the building's animation, and
+ * cancelling or finishing the upgrade at once restarts it; the destruction hooks do nothing. The
  * helpers exist only between Init and OnDestroy, so a forwarded call outside that span meets a
  * null helper.
  */
@@ -51,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Virtual, so a subclass can override how damage is handled; the other forwards here cannot be
-	/// overridden.
+	/// Virtual, so a subclass can override how damage is handled. The other forwards here cannot be
+	/// overridden; a subclass reacts to destruction and upgrades through the On... hooks below, which
+	/// run after the forward and cannot suppress it.
 	/// </summary>
 	public virtual void Damage(int damage, Vector3 attackDirection)
 	{
@@ -62,6 +65,7 @@
 	public void Destruct()
 	{
 		this._compBgDestructibleObject.Destruct();
+		this.OnDestructed();
 	}
 
 	public void OnSetTarget()
@@ -77,6 +81,7 @@
 	public void RemoveWreckage()
 	{
 		this._compBgDestructibleObject.RemoveWreckage();
+		this.OnWreckageRemoved();
 	}
 
 	public void ShowDamagedBgObject()
@@ -92,21 +97,21 @@
 	public void Upgrade()
 	{
 		this._compBgUpgradableObject.Upgrade();
-		// The animation stops after the helper starts the upgrade; CancelUpgrade and
-		// FinishUpgradeNow restart it in the same order.
-		this.AnimationStop();
+		// The hook runs after the helper has handled the call; CancelUpgrade and FinishUpgradeNow
+		// keep the same order.
+		this.OnUpgradeStarted();
 	}
 
 	public void CancelUpgrade()
 	{
 		this._compBgUpgradableObject.CancelUpgrade();
-		this.AnimationStart();
+		this.OnUpgradeCancelled();
 	}
 
 	public void FinishUpgradeNow()
 	{
 		this._compBgUpgradableObject.FinishUpgradeNow();
-		this.AnimationStart();
+		this.OnUpgradeFinishedNow();
 	}
 
 	public void HideBgUpgradableSign()
@@ -119,6 +124,48 @@
 		this._compBgUpgradableObject.CheckBgUpgradableSign();
 	}
 
+	/// <summary>
+	/// Runs at the end of Destruct. Does nothing by default.
+	/// </summary>
+	protected virtual void OnDestructed()
+	{
+	}
+
+	/// <summary>
+	/// Runs at the end of RemoveWreckage. Does nothing by default.
+	/// </summary>
+	protected virtual void OnWreckageRemoved()
+	{
+	}
+
+	/// <summary>
+	/// Runs at the end of Upgrade and stops the animation by default. An override that leaves out
+	/// the base call keeps the animation as it is. The helper's outcome is not checked, so this
+	/// runs whenever the helper returns, even if it did not accept the upgrade.
+	/// </summary>
+	protected virtual void OnUpgradeStarted()
+	{
+		this.AnimationStop();
+	}
+
+	/// <summary>
+	/// Runs at the end of CancelUpgrade and restarts the animation by default.
+	/// </summary>
+	protected virtual void OnUpgradeCancelled()
+	{
+		this.AnimationStart();
+	}
+
+	/// <summary>
+	/// Runs at the end of FinishUpgradeNow and restarts the animation by default. It belongs to
+	/// the immediate finish only; an upgrade that runs out its time does not pass through
+	/// FinishUpgradeNow.
+	/// </summary>
+	protected virtual void OnUpgradeFinishedNow()
+	{
+		this.AnimationStart();
+	}
+
 	protected override void OnDestroy()
 	{
 		_bgBuilding = null;
